The test for a new unit definition is meant to show that it takes over the HbA1c unit of the standard definition. It reads whichever definition comes first after reloading, so it can end up comparing the standard definition with itself and pass while the new one is wrong.

The check should be certain to look at the new definition and also confirm that the standard one keeps its unit. A further case should cover which definition applies before and after the new date. If the summary profile lacks an expected field, the failure should name its key.

The weak spot is the value that ends up in `ergebnis[3]`. The client saves a new definition, reloads the list and returns `danach[0].hba1cParameter.einheit`. The test then compares that with `ergebnis[2]`, the unit of the standard definition, and its comment says this is the new definition. Nothing in those lines establishes that the first entry is the new one. That is an assumption about the order in which `ladeEinheitendefinitionen` hands the list back.

The assumption matters because of what happens when it is wrong. If the list arrives oldest first, index 0 is the standard definition, and the assertion compares its unit with its own unit read a moment earlier. That is true whatever the new definition contains. A wrong order would therefore not make the test fail. It would silently remove the only check on the new definition's content.

Take a concrete case. Suppose the standard definition carries "%" and a fault gives the new one "mmol/mol". With an oldest-first list the client returns "%" at index 2 and "%" at index 3, the count is "2", and the test passes. With the lookup I have in mind, index 3 becomes "mmol/mol", and the comparison with "%" fails as it should. With a newest-first list both ways report the fault, so the present form is only as good as the ordering behind it.

The list probably does come back newest first, since whoever wrote index 0 presumably knew that. I do not want to settle it by asserting the order, though. The test is about what the new definition takes over, and tying it to a sort order would make it fail for a reason unrelated to its name. What identifies a definition here is its date, and the client already holds the object it saved, so `neu.datumEinheitendefinition` is at hand.

So the client looks up both definitions by date in the reloaded list. A small helper, `holeEinheitendefinition`, walks the list by `Count` and index, which are the two things this code already uses on it. I could write the same thing as a LINQ query, but that relies on the list type being enumerable in the right way, and a plain loop needs no such assumption. The comparison uses the `Date` part on both sides, so a time of day that does not survive storage cannot hide a match.

The helper must be strict in both directions. If no definition has the requested date it throws, and if a second one has the same date it throws as well. The second case is important: were the new definition to carry the same date as the standard one, returning the first match would bring back exactly the ambiguity I want to get rid of. With the exception, two definitions that cannot be told apart become a visible failure.

There is a small change in how one failure looks. If saving did nothing and only one definition came back, the present code returns "1" and the count assertion reports it. With the lookup, the client throws before it returns anything. I put the number of loaded definitions into the missing-definition message so that this information is not lost. `InvalidOperationException` is a standard exception that can travel from the client's separate area back to the test.

Looking up the standard definition after saving is worth having for its own sake. At present the returned standard unit is taken before the save, so nothing says that saving a new definition leaves the existing one alone. I append its reloaded unit as a fifth value and compare it with the one read beforehand. The first four positions keep their meaning, so the existing assertions stay as they are, and only the comment describing the array has to be corrected.

Once the two definitions are told apart by date, the other thing a date is for deserves a case: deciding which definition applies on a given day. The existing test asks `passendeEinheitendefinition` only in the fresh state, when there is a single candidate, so the answer cannot be wrong in an interesting way. After saving there are two, and choosing between them is where a fault would show.

The new case asks the reloaded list for the day before the new date and the day after it. With a standard date S and a new date N it expects S for the first and N for the second. A method that always answered with the newest definition would give N twice and fail on the first; one that always answered with the standard would give S twice and fail on the second. The case also requires S and N to differ, because otherwise both comparisons would say nothing.

I deliberately leave out the date N itself. A definition most likely applies from its own date onwards, but nothing in the code I am working on states that, and a test should not invent the rule. One day on either side avoids the boundary and still separates the two. For the day before N I rely on the new definition being dated after the latest existing one. That is probably why `holeAktuellstesDatum` is passed when it is created, and it should be confirmed when the case first runs.

The summary client has a milder form of the same problem. It finds the columns for keys 47 and 54 with `FindIndex` and uses the result directly as `2 * spalte + 1`. If key 54 is absent, `FindIndex` gives -1, the cell index becomes -1, and reading the row ends in an index error that says nothing about a missing field. The test does fail, but whoever reads it has to work out which of the two keys went missing.

I therefore route both lookups through `holeSpalte`, which returns the same index when the key is present and otherwise throws with the key in the message. For a key at index 3 the cell is still 7, so the compared values do not change. For a missing 54 the message now says that the field with key 54 is absent from the profile. Returning an empty string instead would be worse, because an empty HbA1c-SDS cell is a legitimate result for the second visit.

In the new client method I repeat the few statements that create, save and reload a definition instead of drawing them into a common routine. Each client method then reads from start to finish on its own, with its own `finally` that disconnects. Dates go back as short date strings as before; in the new case both sides of every comparison are formatted in the same client, so a difference in regional settings between client and test cannot affect it.

@@ -36,13 +36,30 @@
             using (Testserver server = new Testserver())
             {
                 // ergebnis holds the date of today's definition, the count after saving, the
-                // standard HbA1c unit and the HbA1c unit at index 0 after saving.
+                // standard HbA1c unit before saving, and the HbA1c units of the new and of the
+                // standard definition after reloading, each found by its date.
                 string[] ergebnis = Testumgebung.erstelleClient<ClientStandardzeilen>().legeEinheitendefinitionAn(server.adresse);
 
                 Assert.Equal(Sonstige.DATUMSTANDARDEINHEIT.ToString("d"), ergebnis[0]);   // passendeEinheitendefinition(heute)
                 Assert.Equal("2", ergebnis[1]);                                           // danach zwei Definitionen
                 Assert.Equal(ergebnis[2], ergebnis[3]);                                   // die neue mit der Einheit des HbA1c der Standarddefinition
+                Assert.Equal(ergebnis[2], ergebnis[4]);                                   // die Standarddefinition bleibt unverändert
                 Assert.NotEqual(string.Empty, ergebnis[2]);
+            }
+        }
+
+        [Fact]
+        public void EinheitendefinitionNeuLoestStandarddefinitionAb()
+        {
+            using (Testserver server = new Testserver())
+            {
+                // ergebnis holds the date of the standard definition, the date of the new one and
+                // the dates of the definitions valid the day before and the day after the new date.
+                string[] ergebnis = Testumgebung.erstelleClient<ClientStandardzeilen>().ermittleGueltigeEinheitendefinitionen(server.adresse);
+
+                Assert.NotEqual(ergebnis[0], ergebnis[1]);   // sonst wären beide nicht zu unterscheiden
+                Assert.Equal(ergebnis[0], ergebnis[2]);      // am Tag davor gilt noch die Standarddefinition
+                Assert.Equal(ergebnis[1], ergebnis[3]);      // am Tag danach gilt die neue
             }
         }
 
@@ -115,7 +132,46 @@
                 // read from the application property, which still holds the old list.
                 Einheitendefinition.speichereEinheitendefinition(neu);
                 EinheitendefinitionListe danach = Einheitendefinition.ladeEinheitendefinitionen();
-                return new[] { datumStandard, danach.Count.ToString(), einheitStandard, danach[0].hba1cParameter.einheit };
+                // Both definitions are looked up by date. An index would depend on the order of the
+                // list and could compare the standard definition with itself.
+                Einheitendefinition neuGeladen = holeEinheitendefinition(danach, neu.datumEinheitendefinition);
+                Einheitendefinition standardGeladen = holeEinheitendefinition(danach, standard.datumEinheitendefinition);
+                return new[]
+                {
+                    datumStandard,
+                    danach.Count.ToString(),
+                    einheitStandard,
+                    neuGeladen.hba1cParameter.einheit,
+                    standardGeladen.hba1cParameter.einheit
+                };
+            }
+            finally
+            {
+                Testumgebung.trenne();
+            }
+        }
+
+        public string[] ermittleGueltigeEinheitendefinitionen(string adresse)
+        {
+            Application anwendung = verbinde(adresse, new Signatur("KLINIK1"));
+            try
+            {
+                EinheitendefinitionListe liste = (EinheitendefinitionListe)anwendung.Properties[AuflistungenAllgemein.eigenschaftenApplication.einheitendefinition];
+                Einheitendefinition standard = liste.passendeEinheitendefinition(DateTime.Today);
+
+                Einheitendefinition neu = Einheitendefinition.erstelleNeueEinheitendefinition(liste.holeAktuellstesDatum());
+                Einheitendefinition.speichereEinheitendefinition(neu);
+                EinheitendefinitionListe danach = Einheitendefinition.ladeEinheitendefinitionen();
+
+                // One day on either side of the new date, so both definitions have to be chosen once.
+                DateTime datumNeu = neu.datumEinheitendefinition.Date;
+                return new[]
+                {
+                    standard.datumEinheitendefinition.ToString("d"),
+                    datumNeu.ToString("d"),
+                    danach.passendeEinheitendefinition(datumNeu.AddDays(-1)).datumEinheitendefinition.ToString("d"),
+                    danach.passendeEinheitendefinition(datumNeu.AddDays(1)).datumEinheitendefinition.ToString("d")
+                };
             }
             finally
             {
@@ -147,7 +203,7 @@
                 // Example: if key 47 is at index 3, its value is in cell 7, after the separator in
                 // cell 6. The comma replacement below keeps the values independent of the decimal
                 // separator.
-                int spalte47 = felder.FindIndex(x => x.zusammenfassungSchluessel == 47), spalte54 = felder.FindIndex(x => x.zusammenfassungSchluessel == 54);
+                int spalte47 = holeSpalte(felder, 47), spalte54 = holeSpalte(felder, 54);
                 // je Feld ein Trenner vor dem Wert
                 return new[] { new[] { felder.Count.ToString() } }
                        .Concat(daten.Select(zeile => new[] { zeile[2 * spalte47 + 1].wert, zeile[2 * spalte54 + 1].wert }.Select(x => x.Replace(',', '.')).ToArray()))
@@ -181,6 +237,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one definition with the given date, wherever it stands in the list. None or
+        /// more than one is an error, because the test could not tell which one it checks.
+        /// </summary>
+        private static Einheitendefinition holeEinheitendefinition(EinheitendefinitionListe liste, DateTime datum)
+        {
+            Einheitendefinition treffer = null;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i].datumEinheitendefinition.Date != datum.Date)
+                    continue;
+                if (treffer != null)
+                    throw new InvalidOperationException("Mehr als eine Einheitendefinition mit Datum " + datum.ToString("d"));
+                treffer = liste[i];
+            }
+            if (treffer == null)
+                throw new InvalidOperationException("Keine Einheitendefinition mit Datum " + datum.ToString("d") + ", geladen: " + liste.Count.ToString());
+            return treffer;
+        }
+
+        /// <summary>
+        /// Index of the field with the given key; a missing field is reported with its key.
+        /// </summary>
+        private static int holeSpalte(ZusammenfassungFeldVFPListe felder, int schluessel)
+        {
+            int spalte = felder.FindIndex(x => x.zusammenfassungSchluessel == schluessel);
+            if (spalte < 0)
+                throw new InvalidOperationException("Das Feld mit Schlüssel " + schluessel.ToString() + " fehlt im Profil");
+            return spalte;
+        }
+
         private static void speichereBesuch(string datensatz, DateTime datum)
         {
             // Saves the visit row in table verlauf for patient 4711 under the visit date.
